The payroll headline figures can be seen on screen or read as JSON by the home page card, but nobody can take them away as a file. Anyone who wants to keep a month's figures or set several companies side by side has to retype them. Let a user download the active company's figures as a CSV that opens cleanly in a spreadsheet and can be stacked with other downloads. With no company chosen, or when the figures cannot be read, the user should land on the payroll page with a message. The JSON feed and company switching must behave as they do now.

The payroll area serves its headline figures in forms meant for a screen. The summary on Kpis says it feeds the RH card on the main portal, and lists what it carries: active employees, total, departures, monthly payroll, average SBC and the last computed period. That suits a card. It does not suit a person who wants to file the numbers or compare them with last month's, because a JSON body in a browser tab is not something they can work with.

The need is therefore a second representation of the same figures, not new figures. I add an action, KpisCsv, at kpis/csv under the controller's nomina route. It sits in the same class, so the RequiresModule and RequiresPermission attributes on that class cover it without further work. It reads the dashboard through the repository, as the feed probably does, so the two should agree for the same company at the same moment.

The other obvious way is to let Kpis answer in CSV when a query value or an Accept header asks for it. I decide against that because the two audiences need different failure behaviour. Kpis returns a 200 with empresa=false when no company is chosen and a 500 with a mensaje when the read fails, and the card probably relies on both. A person who clicks a download and gets a bare JSON error is stuck on a dead page. Separate actions let each fail in the way its reader can use.

For the download, both failures go back to the payroll page with a message under TempData["NominaError"]. That is the key Seleccionar already uses when it rejects a company on an ordinary form post, so the page probably shows it already; that still has to be checked in the view. Because the rejection and the two new cases all store a message and redirect, I put that pair in RedirigirConError and have Seleccionar call it with its own returnUrl and the unchanged text "Empresa no válida.".

The shape of the file is the main design choice. A two-column list of concept and value reads well once, but two such files cannot be joined without rearranging them. I prefer one heading row and one data row, with the company and the date as the first two columns. Someone with four companies downloads four files, pastes the rows under one heading and has a table. The company and date are also in the file name, so the downloads do not blur together in a folder.

That only works if the columns never move. The last computed period can be null when nothing has been computed yet, and it would be easy to leave its columns out in that case. I keep all five ultimo columns and let their cells be empty. A company with no computed period gives a row ending in five empty fields, and it still lines up with the row of a company that has one.

ArmarCsv takes pairs of column name and value instead of two parallel arrays. With separate arrays, a figure inserted in one and forgotten in the other would shift every later value under the wrong heading, and the file would still look valid. With pairs, that mistake cannot be written.

Number and date formatting must not follow the server's culture. A culture with a decimal comma would turn 182450.5 into 182450,5, which in a comma-separated row reads as two fields and pushes the rest along. CampoCsv therefore formats everything with the invariant culture. Dates are written as yyyy-MM-dd, whether the period bounds arrive as DateTime or DateOnly. If they are plain strings, they pass through as they stand.

Quoting is the other thing a CSV has to get right. A period label is free text, so it may hold a comma. A label such as Quincena 12, 2025 is written inside double quotes and stays one field, while Quincena 12 is written bare. A quote inside a label is doubled, and line breaks also trigger quoting. The company name goes through the same function, so it needs no special case.

To take one example, suppose the company is NOMINA_A, today is 1 July 2025, and there are 48 active employees out of 60, 12 departures, a monthly payroll of 182450.5 and an average SBC of 410.25, with no computed period. Today a request to nomina/kpis/csv matches no action among these. With the new action the data row is NOMINA_A,2025-07-01,48,60,12,182450.5,410.25 followed by five commas with nothing between or after them, and the file is named nomina-kpis-NOMINA_A-2025-07-01.csv. With no company resolved, the same request redirects to /nomina and stores the message asking the user to choose one.

The text starts with a byte order mark. The headings are plain ASCII, but labels and company names may carry accents, and Excel commonly misreads UTF-8 without the mark. Tools that read CSV in code usually cope with it, and the person opening the file in a spreadsheet is the audience here. I end both rows with a carriage return and line feed, which is the usual convention for the format.

The download must not be cached any more than the feed is. Kpis sets Cache-Control to private, no-store because the company depends on the request, and a file at a fixed address has the same problem: after switching company, a cached copy would show the previous one's numbers. I move that header into MarcarRespuestaPrivada and call it first in both actions, so the redirects carry it too. The failure message of Kpis becomes a constant with the same text, shared with the download, and the payroll address becomes a constant used by Seleccionar and the new action.

The class is partial, so the new member names must not clash with names in its other parts, and the build will show that at once. Asistencia calls the static EmpresaDeReglaNominaAsync on this controller, and nothing here touches it. The payroll page also needs a link to the download if people are to find it without knowing the address; that belongs in the view and can follow separately.

Tests should pin down the row for a full dashboard and for one with a null last period, checking that both have twelve fields under the same twelve headings. One case should run under a decimal-comma culture and another should use a label with a comma and a quote. Two more should check that an unresolved company and a throwing repository each give a redirect to /nomina with the right NominaError text. On the existing side, I would assert that Kpis still sends the same header and error text, and that a rejected switch still redirects to "/" when the query has a returnUrl key and to "/nomina" when it has none.

@@ -1,11 +1,13 @@
 /*
  * Serves the private payroll area: a page listing the companies the user may open together with
- * the active company's dashboard, a JSON feed of headline figures, and a POST that switches the
- * active company. The repository is queried only when the company context reports a resolved
- * company. Switching checks the catalog and the user's claims before the selection flow stores the
- * choice.
+ * the active company's dashboard, the headline figures as a JSON feed and as a CSV download, and a
+ * POST that switches the active company. The repository is queried only when the company context
+ * reports a resolved company. Switching checks the catalog and the user's claims before the
+ * selection flow stores the choice.
  */
+using System.Globalization;
 using System.Security.Claims;
+using System.Text;
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Nomina.Servicios;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -21,6 +23,12 @@
 [RequiresPermission("Nomina.*")]
 public partial class NominaController : Controller
 {
+    private const string RutaPaginaNomina = "/nomina";
+    private const string MensajeErrorKpis = "No se pudieron calcular los KPIs de Nómina.";
+
+    // A CSV field holding any of these characters has to be quoted.
+    private static readonly char[] EspecialesCsv = { ',', '"', '\r', '\n' };
+
     private readonly INominaEmpresaCatalog _catalog;
     private readonly INominaCompanyContext _tenant;
     private readonly NominaRepository _repo;
@@ -73,12 +81,12 @@
     /// KPIs de Nómina para la tarjeta de RH del portal principal (Inicio). Solo lectura —
     /// empleados activos, total, bajas, masa salarial mensual, SBC promedio y último período
     /// calculado. Devuelve 200 con empresa=false si no hay empresa de Nómina elegida.
+    /// <see cref="KpisCsv"/> entrega las mismas cifras como archivo: un KPI nuevo va en ambos.
     /// </summary>
     [HttpGet("kpis")]
     public async Task<IActionResult> Kpis()
     {
-        // Respuesta privada por usuario: el tenant depende de la petición.
-        Response.Headers.CacheControl = "private, no-store";
+        MarcarRespuestaPrivada();
 
         if (!_tenant.Resolved)
             return Ok(new
@@ -115,8 +123,52 @@
             // Any failure while reading the dashboard returns a 500 with a generic message.
             return StatusCode(StatusCodes.Status500InternalServerError, new
             {
-                mensaje = "No se pudieron calcular los KPIs de Nómina."
+                mensaje = MensajeErrorKpis
             });
+        }
+    }
+
+    /// <summary>
+    /// Los KPIs de <see cref="Kpis"/> en un archivo CSV: un encabezado y una fila, con la empresa y
+    /// la fecha, para poder juntar varias descargas en una hoja. Sin empresa elegida, o si falla la
+    /// lectura, regresa a la página de Nómina con un aviso.
+    /// </summary>
+    [HttpGet("kpis/csv")]
+    public async Task<IActionResult> KpisCsv()
+    {
+        MarcarRespuestaPrivada();
+
+        if (!_tenant.Resolved)
+            return RedirigirConError(RutaPaginaNomina, "Elige una empresa para descargar sus KPIs.");
+
+        try
+        {
+            var dashboard = await _repo.GetDashboardAsync();
+            var ultimo = dashboard.UltimoCalculado;
+            var hoy = DateTime.Today;
+
+            // The columns never change, so rows from several downloads line up. When no period has
+            // been computed, the last five cells are empty.
+            var csv = ArmarCsv(
+                ("empresa", _tenant.Db),
+                ("fecha", hoy),
+                ("activos", dashboard.Kpis.Activos),
+                ("total", dashboard.Kpis.Total),
+                ("bajas", dashboard.Kpis.Bajas),
+                ("masaSalarialMensual", dashboard.Kpis.MasaSalarialMensual),
+                ("sbcPromedio", dashboard.Kpis.SbcPromedio),
+                ("ultimoEtiqueta", ultimo?.Etiqueta),
+                ("ultimoInicio", ultimo?.Inicio),
+                ("ultimoFin", ultimo?.Fin),
+                ("ultimoNeto", ultimo?.Neto),
+                ("ultimoAfectado", ultimo?.Afectado));
+
+            return File(Encoding.UTF8.GetBytes(csv), "text/csv; charset=utf-8",
+                $"nomina-kpis-{_tenant.Db}-{CampoCsv(hoy)}.csv");
+        }
+        catch (Exception)
+        {
+            return RedirigirConError(RutaPaginaNomina, MensajeErrorKpis);
         }
     }
 
@@ -133,7 +185,7 @@
         // goes to "/", without it to "/nomina".
         var returnUrl = Request.Query.ContainsKey("returnUrl")
             ? "/"
-            : "/nomina";
+            : RutaPaginaNomina;
 
         // An unknown name forces one catalog reload, so a company added since the last load can
         // still pass the second check.
@@ -144,8 +196,7 @@
         {
             if (isAjax)
                 return BadRequest(new { ok = false, error = "Empresa no válida." });
-            TempData["NominaError"] = "Empresa no válida.";
-            return Redirect(returnUrl);
+            return RedirigirConError(returnUrl, "Empresa no válida.");
         }
 
         // This line is reached only when the name is in the catalog and allowed by the user's
@@ -158,4 +209,39 @@
         TempData["NominaOk"] = "Empresa cambiada.";
         return Redirect(returnUrl);
     }
+
+    // Respuesta privada por usuario: el tenant depende de la petición.
+    private void MarcarRespuestaPrivada() =>
+        Response.Headers.CacheControl = "private, no-store";
+
+    private IActionResult RedirigirConError(string destino, string mensaje)
+    {
+        TempData["NominaError"] = mensaje;
+        return Redirect(destino);
+    }
+
+    // One heading row and one data row. The leading byte order mark lets Excel read the accents.
+    private static string ArmarCsv(params (string Columna, object? Valor)[] columnas)
+    {
+        var encabezado = string.Join(',', columnas.Select(c => c.Columna));
+        var fila = string.Join(',', columnas.Select(c => CampoCsv(c.Valor)));
+        return $"\uFEFF{encabezado}\r\n{fila}\r\n";
+    }
+
+    // Numbers and dates ignore the server culture: a decimal comma would split the field.
+    private static string CampoCsv(object? valor)
+    {
+        var texto = valor switch
+        {
+            null => string.Empty,
+            DateTime fecha => fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            DateOnly fecha => fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            IFormattable numero => numero.ToString(null, CultureInfo.InvariantCulture),
+            _ => valor.ToString() ?? string.Empty
+        };
+
+        return texto.IndexOfAny(EspecialesCsv) < 0
+            ? texto
+            : "\"" + texto.Replace("\"", "\"\"") + "\"";
+    }
 }
